The Type 1 heating description in the .tsv report is only filled in for the fuel and equipment code pairs we have a label for. For any other furnace, boiler or combo heat/DHW unit, including every electric or wood combo, the field keeps whatever it held before, so the report can show nothing, or text belonging to another system. Please give those units a generic description that says which fuel they burn and whether they are a furnace, boiler or heater, or only the latter when the fuel code is unknown. Pairs that already have a label must keep their exact text.

The description of the Type 1 system is picked from tables keyed by fuel code and then equipment code. When a pair is in a table, FurnaceType receives a fixed label. When it is not, nothing assigns FurnaceType at all, and the comments say so: an unlisted furnace pair leaves it unchanged, and wood boilers outside codes 4 and 11 leave it as it was. The gap is a missing answer for the "none of the above" case, not a wrong entry in a table.

The gap has two effects. If the supplied Type1HeatingSystemValues object is fresh, the report gets whatever that object starts with, probably blank, beside a perfectly good fuel. If the object has been filled before, the report gets the earlier system's description. The program fills these values for the base list and again for the upgrade list. Whether both calls share one object still has to be checked, but the method should not depend on the answer.

Take an electric furnace with equipment code 1. The electric case only assigns "Electric furnace" when the equipment code is "2", so today FurnaceType is untouched. If the object held "Condensing boiler" from earlier, the electric furnace is reported as a condensing boiler. With the new lines it reads "Other electric furnace".

The combo branch has the widest hole. Its comment states that only gas, propane and oil set FurnaceType, so a combo unit with fuel code 1 gets a fuel from GetSpaceHeatingFuel but never a description, whatever its equipment code. The same goes for wood codes 5 to 8. After the change, an electric combo gives "Other electric heater" and one burning pellets gives "Other wood pellet heater".

I considered extending the tables with real labels for the missing codes. That would be better information, but I have no basis for what those codes mean. The furnace comment itself warns that the same equipment code means different things per fuel, with code 5 giving one text for gas and another for oil. Guessing a label would put a confident falsehood in the report, whereas "Other oil furnace" is true of any oil furnace without a label.

I also considered a default arm in every inner switch. That needs one for each fuel group in each of the three branches, another on each outer switch for unknown fuels, and an else on the electric checks. It is easy to miss one, and a table added later would need its own. Assigning the generic description just before each outer switch covers all of those paths with one statement per branch, and any case that matches simply overwrites it.

That ordering is what protects the existing texts. For an electric furnace with equipment code 2, FurnaceType is first set to "Other electric furnace" and then to "Electric furnace", so the caller sees the same final value as now. The intermediate value is only visible if the setter does something beyond storing, which is unlikely for a plain values object.

For the wording I want the fuel as an adjective. GetSpaceHeatingFuel returns report labels for the fuel field, and those are nouns; gluing "Electricity" or "Wood Pellets" in front of "furnace" reads badly. Changing that method is out of the question, because its results go into the report and supplementary heating uses it too. So I add a small private mapping, GetOtherHeatingType, over the same codes "1" to "8" and in the same switch style.

The equipment word is passed in by each branch: "furnace", "boiler" or "heater". The branch is the only place that knows which kind of record it is reading. Wood codes in particular do not settle it, since the same four fuel codes are handled for boilers as well. I use "heater" for combo units to stay with how I expect their existing labels to be phrased, and the fuel plus "Other" keeps it from being mistaken for a specific model.

An unknown or null fuel code needs a sensible result too. The comment on GetSpaceHeatingFuel says such codes match no case and return an empty string, and the new mapping behaves alike: the fuel part stays empty and the text becomes "Other furnace", with a single space. Each adjective carries its own trailing space so that this needs no extra condition. A furnace with fuel code "9" therefore gives "Other furnace" where it gives nothing today, provided the earlier efficiency step accepts that code.

Length matters a little in a fixed report column. The longest generic text is "Other wood pellet furnace" or "Other natural gas furnace", each 25 characters. That is shorter than "Condensing furnace (no chimney)", which the furnace table already produces, so I do not expect a width problem.

EPACSA has a similar carry-over, and the method summary names it in the same sentence. I leave it alone: it is a separate field with a separate meaning, and clearing it would change results nobody asked to change. The summary does need correcting, because it currently gives FurnaceType for an unlisted code as an example of a value that survives. The comments beside the furnace, wood boiler and combo tables make the same claim and have to change with it.

One consequence deserves mention: anything downstream that treats an empty description as a sign of an unrecognised unit will now see text. All the generic descriptions begin with "Other ", so that case remains easy to pick out, and arguably easier than before, since a stale description could not be told apart from a real one.

A test should fill one values object from a labelled system and then from an unlisted one, and expect the second description to be generic, not left over. It should cover an electric furnace with code 1, a wood boiler with code 3, an electric combo and an unknown fuel. It should also pin an electric furnace with code 2 to "Electric furnace", and the wood boiler codes 4 and 11 to their present labels, to show that a listed pair still wins.

@@ -34,7 +34,9 @@
         /// this order: baseboards, furnace, boiler, combo heat/DHW, P9. The first non-null one
         /// wins, so a record that carries more than one is described by the earliest. Fields a
         /// branch does not set keep whatever the caller's object already held, such as EPACSA for
-        /// an unapproved unit or FurnaceType for an unlisted code.
+        /// an unapproved unit. FurnaceType is always set once a branch is taken: a furnace, boiler
+        /// or combo unit whose codes have no label of their own gets the generic description from
+        /// GetOtherHeatingType.
         /// </summary>
         private void GetType1HeatingSystem(List<HeatingCooling> HeatingCoolingLST, Type1HeatingSystemValues Type1HeatingSysValues)
         {
@@ -91,13 +93,15 @@
                     // FurnaceType is chosen by fuel code first and equipment code second, and the
                     // same equipment code means different things per fuel. For example, fuel 2
                     // with equipment 5 gives "Condensing furnace", while fuel 3 with equipment 5
-                    // gives "Condensing furnace (no chimney)". Any pair not listed leaves
-                    // FurnaceType unchanged.
+                    // gives "Condensing furnace (no chimney)". The generic description is set
+                    // first, so any pair not listed below keeps it, and a listed pair overwrites
+                    // it.
+                    Type1HeatingSysValues.FurnaceType = GetOtherHeatingType(HeatingCoolingLST[0].Type1.Furnace.Equipment.EnergySource.Code, "furnace");
                     switch (HeatingCoolingLST[0].Type1.Furnace.Equipment.EnergySource.Code)
                     {
                         case "1": //Elec Heat
-                            // Electric furnaces get a label only for equipment code 2; any other
-                            // electric equipment code leaves the type unset.
+                            // Electric furnaces have their own label only for equipment code 2;
+                            // any other electric equipment code keeps the generic description.
                             if (HeatingCoolingLST[0].Type1.Furnace.Equipment.EquipmentType.Code == "2")
                             {
                                 Type1HeatingSysValues.FurnaceType = "Electric furnace";
@@ -240,6 +244,10 @@
                     {
                         Type1HeatingSysValues.EPACSA = "EPACSA";
                     }
+
+                    // As for furnaces, the generic description stands unless a listed pair of fuel
+                    // and equipment codes overwrites it.
+                    Type1HeatingSysValues.FurnaceType = GetOtherHeatingType(HeatingCoolingLST[0].Type1.Boiler.Equipment.EnergySource.Code, "boiler");
                     switch (HeatingCoolingLST[0].Type1.Boiler.Equipment.EnergySource.Code)
                     {
                         case "1": //Elec Heat
@@ -311,8 +319,8 @@
                         case "6":
                         case "7":
                         case "8":
-                            // Wood-fuel boilers have labels only for equipment codes 4 and 11;
-                            // every other code leaves FurnaceType as it was.
+                            // Wood-fuel boilers have their own labels only for equipment codes 4
+                            // and 11; every other code keeps the generic description.
                             switch (HeatingCoolingLST[0].Type1.Boiler.Equipment.EquipmentType.Code)
                             {
                                 case "4":
@@ -346,8 +354,10 @@
 
                     Type1HeatingSysValues.Type1Fuel = GetSpaceHeatingFuel(HeatingCoolingLST[0].Type1.ComboHeatDhw.Equipment.EnergySource.Code);
 
-                    // Combo units get no EPA/CSA check, and electric and wood fuel codes get no
-                    // label; only gas, propane and oil set FurnaceType.
+                    // Combo units get no EPA/CSA check. Only gas, propane and oil have label
+                    // tables here, so electric and wood combos always keep the generic
+                    // description, as do unlisted equipment codes of the other fuels.
+                    Type1HeatingSysValues.FurnaceType = GetOtherHeatingType(HeatingCoolingLST[0].Type1.ComboHeatDhw.Equipment.EnergySource.Code, "heater");
                     switch (HeatingCoolingLST[0].Type1.ComboHeatDhw.Equipment.EnergySource.Code)
                     {
                         case "2":// Natural Gas
@@ -415,6 +425,52 @@
                     Type1HeatingSysValues.Type1Fuel = GetSpaceHeatingFuel(HeatingCoolingLST[0].Type1.P9.TestData.EnergySource.Code);
                 }
             }
+        }
+        /// <summary>
+        /// Builds the generic description of a unit whose fuel and equipment codes have no label
+        /// of their own, for example "Other oil furnace". The codes are those of
+        /// GetSpaceHeatingFuel, but the fuel is worded as an adjective here. A code outside "1" to
+        /// "8", including null, leaves the fuel out and gives, for example, "Other furnace".
+        /// </summary>
+        private string GetOtherHeatingType(string FuelCode, string EquipmentName)
+        {
+            // Each fuel carries its own trailing space, so an unknown fuel leaves no double space.
+            string fuel = "";
+            switch (FuelCode)
+            {
+                case "1":
+                    fuel = "electric ";
+                    break;
+
+                case "2":
+                    fuel = "natural gas ";
+                    break;
+
+                case "3":
+                    fuel = "oil ";
+                    break;
+
+                case "4":
+                    fuel = "propane ";
+                    break;
+
+                case "5":
+                    fuel = "mixed wood ";
+                    break;
+
+                case "6":
+                    fuel = "hardwood ";
+                    break;
+
+                case "7":
+                    fuel = "softwood ";
+                    break;
+
+                case "8":
+                    fuel = "wood pellet ";
+                    break;
+            }
+            return "Other " + fuel + EquipmentName;
         }
         /// <summary>
         /// Maps a space-heating energy-source code to its report label. Any code outside "1" to
